Sync page actions can run on top of each other. While an upload is under way, a second tap can upload the same items again, a pending item can be deleted, and a refresh message can reload the very list being uploaded. An upload should send exactly the items listed when it starts. Only one upload, delete or test insert should run at a time, counting the open delete confirmation and the closing reload; further requests meanwhile are ignored. Refresh messages arriving meanwhile should wait until the action finishes, unless the page has closed by then.

The page offers several asynchronous actions over one shared list: upload everything, upload one item, delete one item and insert a test item. Each of them awaits something, and while it waits the view model is free to react to anything else. Nothing in these methods records that an action is in progress, so a second one starts as readily as the first.

The refresh message makes this worse, because it needs no tap at all. Its handler calls LoadData(true) as soon as the message arrives, whatever else is going on. A loading overlay probably keeps the user from tapping during LoadAction, though I would have to check that, but an overlay does nothing about a message sent from another part of the program.

The uploads are exposed to that reload because they work on live data. The full upload hands ListItems itself to UoW.UploadChanges, and the single upload hands over a Where query, which is evaluated only when something enumerates it. In both cases the content is decided while the upload runs, not when the user asks for it.

Take a list holding items 1, 2 and 3, and suppose a refresh message arrives after item 1 is sent. Under the present lines LoadData(true) runs at once and probably empties and refills ListItems. If UploadChanges is still enumerating, the usual result is an InvalidOperationException about a modified collection, which the catch passes to the error handler although item 1 has already gone out. With the new lines the upload holds its own list of 1, 2 and 3, the handler only notes the message, and the reload comes once the upload is over.

The second example is a double tap on the upload of item 7. Today both calls reach UploadChanges with item 7, and if both succeed there are two uploads and two success toasts. With the new lines the first call takes the claim, the second finds _syncActionRunning true and returns, so there is one upload and one toast.

I considered disabling the commands through their can-execute check. That suits a command that lives as long as the view model, but UploadCommand builds a new Command on every get, so there is no single object whose state could be switched. It would also leave the refresh message uncovered. A flag on the view model covers the taps and the message alike, and no public member has to change.

I also considered only copying the list before each upload. That cures the changing enumeration, but not the double upload, nor a delete that removes an item while it is being sent. The reverse, only the flag without the copy, is not enough either: a reload started by a refresh message just before the tap can still be running when the upload begins. So I want both, and each is small.

The claim has to last through the final reload, not just through the upload call. Between the end of an upload and the end of LoadData(true) the page can still show items that have already been sent, and a tap in that gap would send them again. FinishSyncAction therefore reloads first and clears _syncActionRunning in a finally block, so a failing reload cannot leave the page locked.

A refresh that arrives during that last reload must not be lost, since the reload may already have read the older data. That is why FinishSyncAction loops: it clears _refreshPending before each LoadData(true) and goes round again if the handler has set it meanwhile. Several messages during one upload collapse into a single reload, which is enough because the payload is ignored anyway.

Deleting needs the claim from before the confirmation, not after it. If it were taken after the answer, an upload could be running by then and a confirmed deletion would be silently dropped. Holding it while the question is open also stops a second tap from raising a second question. When the user declines, removed stays false and there is no reload, just as today, except when a refresh was held back, in which case the list catches up.

The modal case needs care. After a successful upload the page is popped and closing suppresses the reload. A refresh held back during that upload would otherwise make FinishSyncAction reload a page that has just gone, so I clear _refreshPending after PopModalAsync returns. The container registers SyncPageVM as a plain type, so the next page probably gets a fresh instance with its own load. If the pop throws, the clearing line is not reached, and a held refresh still takes effect on the page that stays open.

Error handling keeps its shape. Both uploads still pass exceptions to ErrorHandler.HandleError, and taking the copy inside the try keeps a failure there on the same path. The delete and the test insert have no catch today, and I leave it so: their exceptions still propagate, but the finally releases the claim on the way out. I do not want to slip a new error policy into a change about overlap.

The flags are plain booleans, which is right as long as taps and messages arrive on the UI thread, as they probably do. A message sent from a worker thread could in theory land between the last look at _refreshPending and the release of the claim, and would then wait for the next action. I accept that rather than add locking around awaited code, but whoever sends the refresh message off the UI thread should know about it.

A test should use a unit of work whose UploadChanges waits on a task the test controls. While it is held, a second upload must not produce a second call, a delete must not ask for confirmation, and a refresh message must not query the repository. Once released, the received items should equal those listed at the start and exactly one reload should follow. Further cases are a declined delete with and without a held refresh, a failed upload after which a new one can start, and a modal upload that closes without reloading.

@@ -48,37 +48,60 @@
 		private Command<SyncItem> _DeleteSyncItemCommand;
 		private Command<SyncItem> _UploadIndividualItemCommand;
 
+		// True from the start of an upload, delete or insert until its closing reload is done.
+		private bool _syncActionRunning;
+		// Set when a refresh message arrives while an action is running.
+		private bool _refreshPending;
+
 		private void RefreshView()
 		{
 			FormsToolkit.MessagingService.Current.Unsubscribe<string>("RefreshSyncPage");
 			FormsToolkit.MessagingService.Current.Subscribe<string>("RefreshSyncPage", async (service, info) =>
 			{
-				// The message payload is ignored. Any refresh message just reloads the list.
+				// The message payload is ignored. Any refresh message just reloads the list, but
+				// never underneath a running action, which does the reload when it finishes.
+				if (_syncActionRunning)
+				{
+					_refreshPending = true;
+					return;
+				}
 				await LoadData(true);
 			});
 		}
 
 		private async void DeleteSyncItem(SyncItem item)
 		{
-			if (await RequestYesNo("Confirm Sync Item Removal", "This may cause issues if later actions are reliant on this one succeeding. You will need to update your local data after clearing this list or you will be out of sync. Do you wish to continue?"))
-			{
-				// The item is removed locally before others are notified, so listeners already see
-				// it gone.
-				LocalRepo.DeleteByID(item);
-				FormsToolkit.MessagingService.Current.SendMessage("SyncItemRemoved", "");
-				await LoadData(true);
+			// Claimed before asking, so that no upload can start while the question is open.
+			if (!TryStartSyncAction()) return;
+			bool removed = false;
+			try
+			{
+				if (await RequestYesNo("Confirm Sync Item Removal", "This may cause issues if later actions are reliant on this one succeeding. You will need to update your local data after clearing this list or you will be out of sync. Do you wish to continue?"))
+				{
+					// The item is removed locally before others are notified, so listeners already
+					// see it gone.
+					LocalRepo.DeleteByID(item);
+					removed = true;
+					FormsToolkit.MessagingService.Current.SendMessage("SyncItemRemoved", "");
+				}
+			}
+			finally
+			{
+				await FinishSyncAction(removed);
 			}
 		}
 
 		private async void UploadIndividualItem(SyncItem item)
 		{
-			try
-			{
+			if (!TryStartSyncAction()) return;
+			try
+			{
+				// Only the loaded list entry with the same SyncItemID is passed, not a fresh
+				// repository read. It is picked out before the upload starts.
+				List<SyncItem> items = ListItems.Where(x => x.SyncItemID == item.SyncItemID).ToList();
 				await LoadAction(async () =>
 				{
-					// Only the loaded list entry with the same SyncItemID is passed, not a fresh
-					// repository read.
-					await UoW.UploadChanges(ListItems.Where(x => x.SyncItemID == item.SyncItemID));
+					await UoW.UploadChanges(items);
 				}, "Uploading Data");
 				FormsToolkit.MessagingService.Current.SendMessage("DisplayToast", new ToastRequest(ToastRequest.ToastType.Success, "Success", "Data Uploaded Successfully", 3));
 			}
@@ -86,8 +109,11 @@
 			{
 				ErrorHandler.HandleError(exc, "");
 			}
-			// The list reloads whether the upload succeeded or failed.
-			await LoadData(true);
+			finally
+			{
+				// The list reloads whether the upload succeeded or failed.
+				await FinishSyncAction(true);
+			}
 		}
 
 		public override string LoadingMessage => "Loading Sync Items";
@@ -103,6 +129,34 @@
 		{
 			// The method has no await, so it runs synchronously and returns a completed task.
 			return LocalRepo.QueryList<SyncItem>(null, true).OrderBy(c => c.Time);
+		}
+
+		// Claims the page for one action. Returns false if another one is still running, in which
+		// case the caller does nothing.
+		private bool TryStartSyncAction()
+		{
+			if (_syncActionRunning) return false;
+			_syncActionRunning = true;
+			return true;
+		}
+
+		// Reloads the list if the action asks for it or a refresh message came in meanwhile, and
+		// only then lets the next action start.
+		private async System.Threading.Tasks.Task FinishSyncAction(bool reload)
+		{
+			try
+			{
+				while (reload || _refreshPending)
+				{
+					reload = false;
+					_refreshPending = false;
+					await LoadData(true);
+				}
+			}
+			finally
+			{
+				_syncActionRunning = false;
+			}
 		}
 
 		public ICommand CloseCommand => new RelayCommand(async () => await PopModalAsync());
@@ -113,17 +167,22 @@
 			// finally skip reloading a page that is closing. If the upload fails, the flag stays
 			// false and the list reloads.
 			bool closing = false;
-			try
-			{
+			if (!TryStartSyncAction()) return;
+			try
+			{
+				// A copy, so that a reload of the list cannot change what is being uploaded.
+				List<SyncItem> items = ListItems.ToList();
 				await LoadAction(async () =>
 				{
-					await UoW.UploadChanges(ListItems);
+					await UoW.UploadChanges(items);
 				}, "Uploading Data");
 				FormsToolkit.MessagingService.Current.SendMessage("DisplayToast", new ToastRequest(ToastRequest.ToastType.Success, "Success", "Data Uploaded Successfully", 3));
 				if (IsModal)
 				{
 					closing = true;
 					await PopModalAsync();
+					// A refresh held back during the upload would only reload the closed page.
+					_refreshPending = false;
 				}
 			}
 			catch (Exception exc)
@@ -132,10 +191,7 @@
 			}
 			finally
 			{
-				if (!closing)
-				{
-					await LoadData(true);
-				}
+				await FinishSyncAction(!closing);
 			}
 		});
 
@@ -143,9 +199,16 @@
 		{
 			// Inserts a dummy item stamped with the current time, announces it and reloads, so it
 			// appears at the end of the time-ordered list.
-			LocalRepo.Insert(new SyncItem() { Description = "Test", Time = DateTime.Now }, true);
-			FormsToolkit.MessagingService.Current.SendMessage("SyncItemAdded", "Test");
-			await LoadData(true);
+			if (!TryStartSyncAction()) return;
+			try
+			{
+				LocalRepo.Insert(new SyncItem() { Description = "Test", Time = DateTime.Now }, true);
+				FormsToolkit.MessagingService.Current.SendMessage("SyncItemAdded", "Test");
+			}
+			finally
+			{
+				await FinishSyncAction(true);
+			}
 		});
 	}
 }
